When a setup query completes, the result goes to whatever setup window happens to be open, even if that window belongs to another projector. There should be an opt-in way to deliver a result only to the window opened for that projector's ID. The default behaviour must stay as it is.

Today `GetSetupForm(int intID)` never looks at `intID`. It walks `m_colChildForms.Values` and returns the first child whose `IsExisting` flag is set. `f_OnCompleteGetSetup` relies on it, so a completion for `dataID` is handed to that window whatever projector it was opened for. Suppose the setup window was shown for ID 3 and a completion arrives for ID 5. The ID-3 window receives `f_CompleteGetSetup(5, errsts)`. That is probably wrong for the window, which holds ID 3's `ProjectorData`.

The obvious fix is to always compare `objManageData.ID` with `intID`. However, the main form also calls `GetSetupForm(ids[0])` and gets the open window back today whatever ID it passes, and I cannot be sure every caller passes the matching ID. So I make the check an option: a boolean property, off by default, that adds the ID condition to the existing `IsExisting` test. When it is off, the condition reduces to the current test and nothing changes for existing callers. The `f_BeforeShow` code already reads `objManageData.ID` from the same manage-data objects, so comparing that field introduces nothing new.

Two comments need updating. The one in `GetSetupForm` now has to describe the extra match. The one in `f_OnCompleteGetSetup` says a result is dropped only when no window is open. With the option on, it is also dropped when the open window belongs to another ID, so I reword it to "no matching setup window". The flag is a plain bool field that defaults to false, so the constructor needs no change.

With the option off, the earlier example still delivers the ID-5 result to the ID-3 window, and `GetSetupForm(7)` still returns the open window. With the option on, `GetSetupForm(5)` returns null while only the ID-3 window exists, so that completion is dropped. `GetSetupForm(3)` returns the window as before. A test should cover three cases: the default flag keeps the old any-open-window result, the flag on returns null for a mismatched ID, and the flag on returns the window for the matching ID.

@@ -84,6 +84,17 @@
         set => m_typicalID = value;
     }
 
+    /// <summary>
+    /// When true, GetSetupForm returns only the open setup window that was shown for the requested ID.
+    /// </summary>
+    protected bool m_blnMatchSetupID;
+
+    public bool MatchSetupID
+    {
+        get => m_blnMatchSetupID;
+        set => m_blnMatchSetupID = value;
+    }
+
 
     /// <summary>
     /// コンストラクタ
@@ -157,10 +168,11 @@
     {
         FormSetup objForm = null;
         // Returns the first child whose IsExisting flag is set; since at most one setup window
-        // exists, that is the open one, or null when none is.
+        // exists, that is the open one, or null when none is. With MatchSetupID set, the child
+        // must also have been shown for intID, otherwise null is returned.
         foreach (CChildFormManageData objManageData in m_colChildForms.Values)
         {
-            if (objManageData.IsExisting)
+            if (objManageData.IsExisting && (!m_blnMatchSetupID || objManageData.ID == intID))
             {
                 objForm = (FormSetup)objManageData.FormChild;
                 break;
@@ -175,7 +187,7 @@
     public void f_OnCompleteGetSetup(int dataID, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool errsts)
     {
         FormSetup form = GetSetupForm(dataID);
-        // If no setup window is open, the completion result is dropped.
+        // If no matching setup window is open, the completion result is dropped.
         if (form != null)
         {
             form.f_CompleteGetSetup(dataID, errsts);
